The example always builds its project from scratch, saves it to a file in the temp folder and reads it back within the same run. It never shows a project that a previous run saved being picked up again, which is what a host does at start-up. I would like a command-line switch that starts from the file saved by the last run instead of building the table, then connects it and prints it. Number arguments should still set the speed. When no saved file exists, the example should say so and fall back to the project it builds.

Today `Main` builds every channel into `project`, calls `Connect()`, prints the table, and sets `speed.Value` for each command-line argument. After that it serializes the dictionary with a `BinaryFormatter` to a fixed path under `Path.GetTempPath()`, deserializes it straight back, connects again and prints. The round trip proves that channels survive serialization. It does not prove that a project outlives the process. The file is always written and read back by the same run, so whatever an earlier run left behind is simply overwritten. A host normally starts by loading a saved project, and the example never plays that part.

I want an optional `--load` argument. With it, and with the file present, the program replaces the built table with the deserialized one before anything is connected, hooks up the look-ups, connects, and prints under a "Loaded from" title. Without it, behaviour stays as it is now.

The file path is currently declared only after the argument loop. I move its declaration to the top of `Main`, because the load decision needs it early. I also split the arguments. I copy `args` into a `List<string>` named `numbers` and strip every `--load` out of it with a `while (numbers.Remove("--load"))` loop. I avoid a lambda with `RemoveAll`, because the file uses the older explicit delegate style (`new ObjectSearchEventHandler(Find)`) and I keep to that. Stripping all occurrences matters. If a repeated `--load` stayed in the list, it would reach `double.Parse` and throw a `FormatException`.

One option is to wrap the whole construction block in `if (!load)`. That re-indents thirty-odd lines that don't change in meaning. The building is cheap and has no side effects until `Connect()` runs, because the look-up handlers are attached there and the clock presumably only starts ticking once connected. So I let the build happen as now, and on the load path I simply replace `project` before connecting. The built channels are never connected and are just dropped.

The `speed` local is the catch. It points at the built `NumericVariable`, not at the one inside a loaded table. I therefore reassign it from `project["Speed"]` after the connect branch, cast to `NumericVariable`. That works on both paths. On the build path it is the same object it already was. On the load path it is the deserialized variable, which the file always contains because only this program writes the file. The cast would fail only on a file from some other source, and that is not a case the example needs to serve.

The serialize and deserialize code is needed twice now: once for the optional start-up load, and again for the existing save-and-reload at the end. So I move it into two small static methods, `Save(file)` and `Load(file)`, next to `Connect` and `Find`. Each creates its own `BinaryFormatter`. `Load` assigns the static `project` field, exactly as the inline code did. The tail of `Main` becomes `Save(file); Load(file); Connect();` followed by the unchanged print, so the final section behaves the same.

If `--load` is given but the file does not exist, I print one line saying so and continue with the built project. That keeps a first run with the switch from crashing on `File.OpenRead`. A file that exists but is unreadable still throws from `Deserialize`. I leave that alone, since the example elsewhere lets errors surface too. The class summary describes the run as building, setting variables, then saving, loading and connecting again. I extend it to mention starting from the previously saved file, so the comment stays true.

Two runs show the difference. First, `example 3`. Before and after, it builds, prints "Connected", sets Speed to 3, and the link copies Scaled into Output as 6 (Speed times Gain of 2). It then saves and prints the reloaded table. Second, `example --load 7`. Today that throws on `double.Parse("--load")` before anything is saved. With the change, it loads the file from the first run and prints "Loaded from …". The loaded Speed should probably still show 3, assuming the variable serializes its value as the save-and-reload section implies. Setting 7 then gives a Scaled of 14, which makes TooFast true through `Scaled > 10 and Enabled`, and the final save overwrites the file with that state.

A check of this should pin down several things. A run with `--load` and no file prints the fallback message and then "Connected". A run with `--load` after a save prints "Loaded from" and shows the previous Speed. `--load` can appear anywhere among the numbers, or more than once, without a parse error. A run without the switch prints the same output as before.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Plays the host's part: channels of each kind under names, their name look-ups answered from
 	/// the table, a variable set from each number on the command line, then the project saved,
-	/// loaded and connected again.
+	/// loaded and connected again. Given "--load", it starts from the project saved by an earlier
+	/// run instead of the one it builds.
 	/// </summary>
 	class Program
 	{
@@ -21,6 +22,14 @@
 
 		static void Main (string[] args)
 		{
+			// "--load" starts from the project saved by an earlier run; the other arguments are numbers
+			List<string> numbers = new List<string>(args);
+			bool load = false;
+			while (numbers.Remove("--load")) {
+				load = true;
+			}
+			string file = Path.Combine(Path.GetTempPath(), "cyvedex-channels-example.bin");
+
 			BooleanConstant enabled = new BooleanConstant();
 			enabled.Value = CyveDex.Values.Values.True;
 			project.Add("Enabled", enabled);
@@ -62,23 +71,50 @@
 
 			project.Add("Clock", new Now());
 
-			Connect();
-			Print("Connected");
-			foreach (string arg in args) {
+			if (load && File.Exists(file)) {
+				// the built project is never connected and is simply replaced
+				Load(file);
+				Connect();
+				Print("Loaded from " + file);
+			} else {
+				if (load) {
+					Console.WriteLine("No project saved at " + file + ", starting from the built one");
+				}
+				Connect();
+				Print("Connected");
+			}
+			speed = (NumericVariable)project["Speed"];
+			foreach (string arg in numbers) {
 				speed.Value = new CyveDex.Values.Double(double.Parse(arg, CultureInfo.InvariantCulture));
 				Print("Speed set to " + arg);
 			}
 
-			string file = Path.Combine(Path.GetTempPath(), "cyvedex-channels-example.bin");
+			Save(file);
+			Load(file);
+			Connect();
+			Print("Saved to " + file + ", loaded and connected again");
+		}
+
+		/// <summary>
+		/// Writes the whole table to the file.
+		/// </summary>
+		static void Save (string file)
+		{
 			BinaryFormatter formatter = new BinaryFormatter();
 			using (FileStream stream = File.Create(file)) {
 				formatter.Serialize(stream, project);
 			}
+		}
+
+		/// <summary>
+		/// Replaces the table with the one saved in the file; it still has to be connected.
+		/// </summary>
+		static void Load (string file)
+		{
+			BinaryFormatter formatter = new BinaryFormatter();
 			using (FileStream stream = File.OpenRead(file)) {
 				project = (Dictionary<string, Channel>)formatter.Deserialize(stream);
 			}
-			Connect();
-			Print("Saved to " + file + ", loaded and connected again");
 		}
 
 		/// <summary>
